The list of items to unlock is meant to line up position by position with the unlock-day thresholds and with the names shown on the new-item screen. Today it is built only from the items that are still locked when the game manager starts. If the item data already has some of those items unlocked, for example after progress is restored, the list gets shorter and every later position is off. The wrong item is then paired with a threshold and a name, and the last positions may not exist at all. The list should keep the full unlock order whatever the current lock state is.

Three things are paired by index here. There is the list of items to unlock, the array of day thresholds in numOfDaysToUnlockItems, and the array of display names in itemsNames. All three follow the same unlock order: six flavours, then two syrups, then six add-ons. Fourteen thresholds and fourteen names stand in the file. The new-item screen reads itemsNames[UnlockItemIndex - 1], so UnlockItemIndex works as a running count of unlocks, and the list of items is probably indexed with that same count wherever an item actually gets unlocked.

Awake fills itemsToUnlock by walking each of the three dictionaries and keeping only the entries whose isLocked is true. That matches the other two arrays only when exactly the unlockable items are locked at start-up. The dictionaries come from DataProvider when the object is built, and their lock flags probably reflect stored progress. Once a player has unlocked anything and that state is read back, the already-unlocked entries are simply skipped. The list then starts at the first still-locked item and no longer lines up with the other two arrays.

Here is a concrete case. Suppose Strawberry and Mint are already unlocked in the item data. Today the list holds twelve items, and position 0 is Mango. But itemsNames[0] is "Strawberry" and numOfDaysToUnlockItems[0] is 1. Mango would be tied to the first threshold and would show up under the wrong name. Positions 12 and 13, which belong to Banana and Coconut in the name array, would not exist in the list at all. With the change the list holds fourteen items again. Position 0 is Strawberry (already open), position 2 is Mango, and Mango is paired with "Mango" and with threshold 5, as the arrays intend.

The fix has to decide which items are unlockable without asking whether they are locked right now. The file already states the shape of each list: the items that are open from the start come first, and the unlockable ones follow. So the unlockable items are a tail of each dictionary, and the length of each tail follows from the grouping of itemsNames: six flavours, two syrups and six add-ons. I keep those three counts next to the names, in the same group order, so both are read and edited together. Awake then takes that many items from the end of each list, in the existing order of items, syrups, then add-ons.

I also keep any item that is locked even if it lies before its tail. With fresh data, where the whole tail is locked and everything before it is open, this gives exactly the list Awake builds today. The only difference shows up when some tail items are already unlocked, and that is precisely the broken case. It also means a locked item that the counts would miss still ends up in the list, as it does now, instead of silently falling out.

Another approach would be to keep collecting only the locked items and shift the index by how many are already unlocked, wherever the list is read. That would mean changing every reader and keeping an offset in step with the saved state, and the list would still not match its neighbours. Building the list in full unlock order keeps the simple rule that position i means threshold i and name i. The comment above the field becomes false with this change, since the list is no longer only locked items. I rewrite it to say the list holds the unlockable items whether or not they are unlocked yet. The comment in Awake about unlocked items staying first is replaced by one that explains why the tail is taken.

There are a few edge cases. If a dictionary has fewer items than its count, the start of the tail is negative, every item qualifies, and nothing is out of range. If the data ever gains unlockable items, the counts and itemsNames must grow together. That was already true for the name and threshold arrays, so this adds no new burden. Dictionary enumeration order is what the current code relies on too, so relying on it does not get worse. Code that treats the first list entry as the next item to unlock, rather than indexing it with the unlock count, would probably need checking, but the parallel arrays suggest indexing is the intended use.

The counts field is private and readonly, and itemsToUnlock keeps its name and type. None of the uses of the game manager change: the mode, difficulty, dictionaries, names and day index are all untouched. Only the contents of itemsToUnlock differ, and only when some unlockable items are already open.

A test should build the manager from item data where, say, the first two flavours and one syrup are marked unlocked. It should check that itemsToUnlock has fourteen entries and that the entries at positions 0, 2 and 6 are the items matching "Strawberry", "Mango" and "Strawberry Syrup". A second case with every unlockable item locked should confirm the list is unchanged from today's order.

@@ -51,8 +51,9 @@
     public Dictionary<string, BaseItem> icecreamshop_syrupsList = DataProvider.GetIceCreamShop_SyrupsData();
     public Dictionary<string, BaseItem> icecreamshop_adonsList = DataProvider.GetIceCreamShop_AdonsData();
 
-    // The locked items in unlock order; an item unlocks once more days than its entry in
-    // numOfDaysToUnlockItems are played, and is shown under its entry in itemsNames.
+    // The unlockable items in unlock order, whether or not they are unlocked yet; an item unlocks
+    // once more days than its entry in numOfDaysToUnlockItems are played, and is shown under its
+    // entry in itemsNames.
     public List<BaseItem> itemsToUnlock = new List<BaseItem>();
     public int[] numOfDaysToUnlockItems = { 1, 3, 5, 7, 9, 11, 13, 15, 17, 19, 21, 23, 25, 27 };
     public string[] itemsNames =
@@ -62,19 +63,29 @@
         "Nuts", "Cookie", "Marshmallow", "Candy", "Banana", "Coconut"
     };
 
+    // How many items at the end of the items, syrups and add-ons lists are unlocked through play,
+    // in the same grouping as itemsNames.
+    private readonly int[] unlockableItemsCounts = { 6, 2, 6 };
+
     void Awake()
     {
-        // Each list unlocks in its own order, so the unlocked items stay first in it.
-        AddLockedItems(icecreamshop_itemsList);
-        AddLockedItems(icecreamshop_syrupsList);
-        AddLockedItems(icecreamshop_adonsList);
+        // In each list the items open from the start come first and the unlockable ones follow,
+        // so taking them from the end keeps itemsToUnlock in step with itemsNames and
+        // numOfDaysToUnlockItems even when some of them are already unlocked.
+        AddUnlockableItems(icecreamshop_itemsList, unlockableItemsCounts[0]);
+        AddUnlockableItems(icecreamshop_syrupsList, unlockableItemsCounts[1]);
+        AddUnlockableItems(icecreamshop_adonsList, unlockableItemsCounts[2]);
     }
 
-    private void AddLockedItems(Dictionary<string, BaseItem> items)
+    private void AddUnlockableItems(Dictionary<string, BaseItem> items, int unlockableCount)
     {
+        int firstUnlockable = items.Count - unlockableCount;
+        int index = 0;
         foreach (BaseItem item in items.Values)
         {
-            if (item.isLocked) itemsToUnlock.Add(item);
+            // A locked item is always unlockable, wherever it stands in the list.
+            if (item.isLocked || index >= firstUnlockable) itemsToUnlock.Add(item);
+            index++;
         }
     }
 }
